Several steps in the save job tests have a limit that does not do its job. If a slot's level never opens, or the death and reload never happen, the test runs on and fails later at something unrelated. If Exit to Desktop stops working, the test can hang forever despite its sixty-second limit, leaving the program running. A saved slot that does not load shows up as a stray exception. Each such step should fail where it goes wrong and say what it was waiting for, with no key left held and no process left behind. Passing runs must behave as now.

The tests drive the game by frames, so every step that takes an unknown time is a loop with a ceiling. In PlaySlot the loop runs up to 400 single frames while the level name is still game_start, and then 60 more frames follow whatever the outcome. Nothing looks at why the loop ended. A level that opens on frame 30 and a level that never opens leave the method in the same way.

The death test shows what that costs. It calls PlaySlot(0) and then holds the right arrow for up to 300 frames, waiting for the hit points to reach zero. If the slot never opens, the level name is still game_start after 400 and then 60 frames, and the test goes on to steer a player who is not in the level. Whatever fails next, it is probably not the thing that broke. With a checked wait, the same run stops in PlaySlot with "400 frames passed without the level of slot 0 opening; the level is game_start".

The most serious case is the exit test. It starts the game as a process, calls ReadToEnd on its output and only then calls WaitForExit(60000). ReadToEnd returns when the stream closes, which normally means when the process has ended. So the sixty-second limit starts counting after the thing it is meant to bound is already over. If the quit choice stops working and the program keeps running, the test blocks in ReadToEnd with no limit at all, and that is exactly the failure it exists to catch.

The third weak step is reading back the accessibility flags. Two tests call load on file_0, ignore its result, and go straight to Split and element 278. If the load fails and leaves the string null, the test dies with a null reference; if the text is too short, it dies with an index or range exception. Neither says that the slot file is the problem. These belong with the waits, because a step that did not happen is discovered by accident further on.

For the frame waits I want one small method that takes a condition, a limit and a few words for what is expected. It looks at the condition, returns if it holds, otherwise runs one frame, and looks a last time once the limit is used up. Repeating an assertion after each loop is the other option, and the death test already does that for hit points and for limbo. But that relies on each new wait remembering it, and PlaySlot shows how easily it is forgotten.

The frame counts have to stay as they are, since later key presses depend on timing. The present loops test the condition before each frame and run no frame once it is met, and the new method does the same. A condition that becomes true after the third frame costs three frames under both forms. One that first holds after the very last permitted frame counts as in time, because of the final look. I would not want an off-by-one there to turn a slow but correct run into a failure.

The death test needs more care than a plain replacement. Today the right arrow is released right after the loop, before any assertion. Once the wait itself can fail, an exception leaves before that release, and the key could stay held in the shared engine for whatever test comes next. So the wait goes in a try block and the release in finally. The existing assertion that the hit points are exactly 0 stays, because the wait only establishes that they are no longer above zero.

The other two waits in that test, for limbo and for test_death after Continue, hold no key and can be replaced directly. The assertions on the level names stay too. The one for test_death is not redundant: it runs 120 frames after the wait, so it also says that the reloaded level is still the current one by then. For limbo the wait now fails first with the frame count, and the assertion after it costs nothing.

For the process, the output must be read while the limit is running. I collect it through the OutputDataReceived event and BeginOutputReadLine, and call WaitForExit with the limit on the test's own thread. Simply swapping the two present calls is not safe: with the output redirected and nobody reading it, a program that prints enough fills the pipe and stalls, and the test would then time out on a healthy game. An asynchronous ReadToEnd would also do, but it means blocking on a task.

The timed WaitForExit does not promise that the last output lines have been delivered to the event. The overload without a limit does, so I call it afterwards in both cases. When the program ended by itself it returns as soon as the remaining lines are in. When the limit ran out, the process and its children are killed first, so there is something to wait for that really ends. Only then are the exit code and the text read.

Killing the process creates a trap. The test expects a nonzero exit code, because the game ends by killing its own process, and a process killed by the test will normally report a nonzero code as well. If it hung after frame 580 and before frame 900, the text checks would pass too. So whether it ended by itself has to be remembered from the timed wait and asserted separately. I print the collected output before that assertion, since a run that times out is the one where the output matters most.

For a concrete comparison, take a program that ignores the quit choice and never ends. Under the present lines the test never gets past ReadToEnd. Under the new ones it waits 60000 milliseconds, kills the program, shows its output and fails with "60000 ms passed and the program is still running". For a program that quits properly, the text still contains Quit? and the frame 580 heading, lacks frame 900, and the exit code check is the same one as before.

The flag reading becomes one method shared by the two tests, which both want digits from position 988 of field 278 of file_0. It asserts that the load succeeds, that there is a field 278 and that this field is long enough, then returns the requested number of digits. The expected values are untouched: 1000001100000 for the intro choice and 011 for the two toggles. I do not demand an exact field count there, because these tests are about the flags and not about the layout.

The wait itself deserves a test, since the other tests now lean on it and none of them reaches its limit in a good run. Counting how often the condition is asked pins the behaviour without depending on the game. True at the fourth look with a limit of 10 gives four looks; true at the fourth look with a limit of 3 is the last-frame case and must pass; never true with a limit of 3 must fail after four looks, and its message must carry the limit and the words given. The process timeout I leave without a test of its own, as that would need a program that hangs on purpose.

@@ -29,8 +29,53 @@
 		for (int i = 0; i < slot; i++) Program.Press(KeyCode.DownArrow, 10);
 		Program.Press(KeyCode.Z, 30);
 		Program.Press(KeyCode.Z, 30);
-		for (int i = 0; i < 400 && LevelBuildLogic.level_name == "game_start"; i++) Program.Run(1);
+		RunFramesUntil(() => LevelBuildLogic.level_name != "game_start", 400, "the level of slot " + slot + " opening");
 		Program.Run(60);
+	}
+
+	// Runs single frames until the condition holds. A wait that reaches its limit fails here, with what it waited for.
+	static void RunFramesUntil(Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return;
+			Program.Run(1);
+		}
+		Assert.True(done(), limit + " frames passed without " + what + "; the level is " + LevelBuildLogic.level_name);
+	}
+
+	// The first accessibility flags as the first slot's file holds them: digits of the bools field, from 988 on.
+	static string SavedAccessFlags(int count)
+	{
+		string saved = null;
+		Assert.True(new SaveDataHandler().load(ref saved, "file_0"), "file_0 does not load");
+		string[] fields = saved.Split(',');
+		Assert.True(fields.Length > 278, "file_0 has only " + fields.Length + " fields");
+		string bools = fields[278];
+		Assert.True(bools.Length >= 988 + count, "file_0 has only " + bools.Length + " bools");
+		return bools.Substring(988, count);
+	}
+
+	[Fact]
+	public void AWaitEndsWhenItsConditionHoldsAndFailsAtItsLimit()
+	{
+		Boot();
+		// True at the fourth look, well within the limit.
+		int looks = 0;
+		RunFramesUntil(() => ++looks == 4, 10, "the fourth look");
+		Assert.Equal(4, looks);
+
+		// True only at the look after the last frame: still in time.
+		looks = 0;
+		RunFramesUntil(() => ++looks == 4, 3, "the fourth look");
+		Assert.Equal(4, looks);
+
+		// Never true: the failure names the limit and the thing waited for.
+		looks = 0;
+		Exception failure = Record.Exception(() => RunFramesUntil(() => ++looks > 100, 3, "a hundred looks"));
+		Assert.NotNull(failure);
+		Assert.Contains("3 frames passed without a hundred looks", failure.Message);
+		Assert.Equal(4, looks);
 	}
 
 	[Fact]
@@ -62,10 +107,7 @@
 		Assert.True(PT2.gale_script.QueryStatus(GALE_QUERY_STATUS.ACCESS_INSTANT_EAT));
 		Assert.True(PT2.gale_script.QueryStatus(GALE_QUERY_STATUS.ACCESS_ATTACK_STAMINA));
 		Assert.False(PT2.gale_script.QueryStatus(GALE_QUERY_STATUS.ACCESS_ENERGY));
-		string saved = null;
-		new SaveDataHandler().load(ref saved, "file_0");
-		string bools = saved.Split(',')[278];
-		Assert.Equal("1000001100000", bools.Substring(988, 13));
+		Assert.Equal("1000001100000", SavedAccessFlags(13));
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
@@ -120,9 +162,7 @@
 		Assert.True(PT2.gale_script.QueryStatus(GALE_QUERY_STATUS.ACCESS_MESSAGE));
 		Assert.True(PT2.gale_script.QueryStatus(GALE_QUERY_STATUS.ACCESS_SCREEN_SHAKE));
 		Program.Press(KeyCode.X, 120);
-		string saved = null;
-		new SaveDataHandler().load(ref saved, "file_0");
-		Assert.Equal("011", saved.Split(',')[278].Substring(988, 3));
+		Assert.Equal("011", SavedAccessFlags(3));
 
 		// Quit to Title is the sixth entry of the main list; its confirm is the second choice.
 		Assert.StartsWith("OPTIONS", OptionsText);
@@ -232,6 +272,27 @@
 		Program.Run(60);
 		Assert.True(JumpHeight(KeyCode.K) > 1f);
 		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	// Starts the program and collects what it prints until it ends. One still running at the limit is killed, and the test
+	// fails once its output is shown.
+	static string RunToItsEnd(System.Diagnostics.ProcessStartInfo start, int limit_ms, out int exit_code)
+	{
+		System.Text.StringBuilder output = new System.Text.StringBuilder();
+		using System.Diagnostics.Process game = new System.Diagnostics.Process { StartInfo = start };
+		// Read while the limit runs: reading to the end first would wait for the program without any limit.
+		game.OutputDataReceived += (sender, line) => { if (line.Data != null) output.AppendLine(line.Data); };
+		game.Start();
+		game.BeginOutputReadLine();
+		bool ended = game.WaitForExit(limit_ms);
+		if (!ended) game.Kill(true);
+		// The wait without a limit also waits for the last printed lines to arrive.
+		game.WaitForExit();
+		exit_code = game.ExitCode;
+		Console.WriteLine(output.ToString());
+		// A killed program has a nonzero exit code too, so the code alone cannot tell the two apart.
+		Assert.True(ended, limit_ms + " ms passed and the program is still running");
+		return output.ToString();
 	}
 
 	[Fact]
@@ -251,15 +312,12 @@
 		};
 		foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Game.dll"), "--keys", keys, "--save-dir", save_dir })
 			start.ArgumentList.Add(arg);
-		using System.Diagnostics.Process game = System.Diagnostics.Process.Start(start);
-		string output = game.StandardOutput.ReadToEnd();
-		Assert.True(game.WaitForExit(60000));
-		Console.WriteLine(output);
+		string output = RunToItsEnd(start, 60000, out int exit_code);
 
 		Assert.Contains("Quit?", output);
 		Assert.Contains("---- frame 580", output);
 		Assert.DoesNotContain("---- frame 900", output);
-		Assert.NotEqual(0, game.ExitCode);
+		Assert.NotEqual(0, exit_code);
 	}
 
 	[Fact]
@@ -350,11 +408,12 @@
 		ToFileSelect();
 		PlaySlot(0);
 
+		// The key is released even when the wait fails, so that no later test starts with it held.
 		Input.SetKey(KeyCode.RightArrow, true);
-		for (int i = 0; i < 300 && PT2.gale_interacter.stats.hp > 0; i++) Program.Run(1);
-		Input.SetKey(KeyCode.RightArrow, false);
+		try { RunFramesUntil(() => PT2.gale_interacter.stats.hp <= 0, 300, "the spike taking the last HP"); }
+		finally { Input.SetKey(KeyCode.RightArrow, false); }
 		Assert.Equal(0, PT2.gale_interacter.stats.hp);
-		for (int i = 0; i < 300 && LevelBuildLogic.level_name != "limbo"; i++) Program.Run(1);
+		RunFramesUntil(() => LevelBuildLogic.level_name == "limbo", 300, "limbo opening after the death");
 		Assert.Equal("limbo", LevelBuildLogic.level_name);
 		Program.Run(120);
 		string screen = Program.Dump();
@@ -366,7 +425,7 @@
 		// The death script asks; confirm picks Continue.
 		Program.Press(KeyCode.Z, 60);
 		Program.Press(KeyCode.Z, 60);
-		for (int i = 0; i < 300 && LevelBuildLogic.level_name != "test_death"; i++) Program.Run(1);
+		RunFramesUntil(() => LevelBuildLogic.level_name == "test_death", 300, "Continue reloading the saved level");
 		Program.Run(120);
 		Assert.Equal("test_death", LevelBuildLogic.level_name);
 		Assert.Equal(2, PT2.gale_interacter.stats.hp);
